Joining or creating a room is refused unless the client is in the lobby, yet this class has no way to enter or leave the lobby. It only reports lobby entry and exit through its events. If Photon does not put the client into the lobby on its own, or the game wants to step out of it, callers have to go around the class. That skips the one-request-at-a-time guarding that connect, disconnect and the room actions get. Lobby entry and exit should be guarded, callback-driven requests like the other actions, and room requests should respect them.

Every action in this class follows one pattern. A Check...Error method returns null or a reason string, and a Can... query wraps it in CheckError without logging. The action itself starts an AsyncFunc<bool>, calls PhotonNetwork, and finishes the request with false at once if Photon refuses. Otherwise a Photon callback finishes it. Connect, room join, room create and room leave all work this way, and disconnect does too except that it has no early failure path. The lobby is the gap: OnJoinedLobby and OnLeftLobby only log and raise joinLobby and leftLobby, and no method asks Photon to enter or leave the lobby.

This gap matters because both CheckJoinRoomError and CheckCreateRoomError refuse with "you not in lobby" when inLobby is false. The whole room flow depends on a state this class can watch but cannot bring about. Today the client probably reaches the lobby only because Photon joins it automatically after connecting and after leaving a room. The room tests wait for inLobby after a leave, which suggests that. If that automatic behaviour is off, or a screen wants to leave the lobby to stop receiving room lists, nothing here helps. A caller would have to call PhotonNetwork directly, and then the executed flags, which keep at most one request of each kind running, would know nothing about it.

Take a client that is connected and ready but outside the lobby. Today CheckJoinRoomError() returns "Can't join room: you not in lobby", CanJoinRoom() is false, and no call on this class changes that. With the new lobby request, JoinLobby(cb) passes its check, starts _joinLobbyAsync and calls PhotonNetwork.JoinLobby(). When Photon answers, OnJoinedLobby finishes the request with true, cb receives true, and joinLobby is raised as before. After that, CheckJoinRoomError() returns null.

I am writing the lobby operations as two more guarded requests in the existing style, not as thin pass-through methods. Pass-through calls would be shorter, but they would let a lobby change overlap a room join or create. A room join or create is exactly the operation that makes Photon leave the lobby, so that overlap is the conflict to prevent. Following the pattern also gives callers the same three tools they already use for the other actions: a reason string, a silent Can... query, and a callback.

The new fields _joinLobbyAsync and _leftLobbyAsync sit beside the other request objects and are created in Awake alongside them. They are created unconditionally, like the rest, so every check can read executed without a null test. The naming follows _leftRoomAsync.

The join-lobby check refuses in this order: a lobby join already pending, a lobby leave pending, then a room join, create or leave pending, then already in the lobby, then in a room, then not connected, and finally not connected-and-ready, which reports connectionStateDetailed the way the room checks do. The leave-lobby check refuses while either lobby request or any room request is pending, and otherwise only when the client is not in the lobby. Like the room leave check, it does not look at connection state.

Photon's connectionStateDetailed is used here only the way the file already uses it, in the error text. I do not add a PeerState value for lobby transitions. The file only compares against Joining and Leaving, and those belong to rooms. So JoiningLobby() and LeavingLobby() report only the executed flag. That is narrower than JoiningRoom(), but it is honest about what the class can know.

The completion paths follow the existing ones. OnJoinedLobby finishes a pending lobby join with true before raising joinLobby, and OnLeftLobby does the same for a pending leave before raising leftLobby. Both test executed first, exactly as OnCreatedRoom does, so a lobby entry Photon makes on its own finishes nothing and only raises the event, as it does now. OnDisconnectedFromPhoton already settles every pending room request when the connection drops. It now also finishes a pending lobby join with false and a pending lobby leave with true, since the client is out of the lobby either way. Its comment is rewritten to say so.

The room side also has to respect the new requests. CheckJoinRoomError and CheckCreateRoomError gain two refusals, "lobby joining" and "leaving lobby", placed right after the existing "leaving room" check and before the lobby-state check. When no lobby request is pending, every message these methods return today comes back unchanged, in the same order. The tests' expectations, such as "Can't join room: you not in lobby" for a client outside the lobby, still hold.

Now take a client that is connected but outside the lobby, with a lobby join in flight. Today's code has no such state. With the change, CheckJoinRoomError() returns "Can't join room: lobby joining" rather than "you not in lobby". JoinRoom(name, cb) logs that reason and returns false without calling Photon. Once OnJoinedLobby runs, the same call goes through.

I leave CheckLeaveRoomError as it is. A lobby join refuses while a room is in use and while any room request is pending, so a room leave and a lobby change cannot reasonably overlap through this class. Its summary comment says leaving needs only that "no request is pending", which becomes inaccurate once lobby requests exist and are not consulted. I narrow it to room requests and say that lobby requests are not checked. Connect and disconnect checks stay untouched as well, because a dropped connection already settles the lobby requests in OnDisconnectedFromPhoton.

One edge is Photon refusing outright. JoinLobby and LeaveLobby finish with false at once when PhotonNetwork.JoinLobby() or PhotonNetwork.LeaveLobby() return false, and they still return true, mirroring JoinRoom and LeaveRoom. I rely on those calls returning bool, as LeaveRoom does in this Photon version. That is probably so, but it still has to be confirmed against the client library in the project.

Tests should pin down the following. JoinLobby returns false with "Can't join lobby: you already in lobby" when inLobby is true. A successful join drives the callback with true and leaves CheckJoinRoomError() returning null. While the lobby join is pending, CheckJoinRoomError() and CheckCreateRoomError() return the "lobby joining" texts. A disconnect during a pending lobby join finishes it with false. LeaveLobby refuses with "Can't leave lobby: room creating" while CreateRoom is pending. Finally, a lobby entry Photon makes on its own still raises joinLobby without invoking any stale callback.

@@ -1,6 +1,6 @@
 /*
- * Wraps the Photon client so the game can connect, disconnect, and join, create or leave rooms
- * through guarded requests. Each action first runs its Check...Error method, which returns null
+ * Wraps the Photon client so the game can connect, disconnect, join or leave the lobby, and join,
+ * create or leave rooms through guarded requests. Each action first runs its Check...Error method, which returns null
  * when the action is allowed or else a reason string. CheckError turns that result into a bool. An
  * allowed action starts one AsyncFunc, then calls PhotonNetwork, and finishes the AsyncFunc with
  * false at once if Photon refuses. Otherwise the matching Photon callback finishes it and raises a
@@ -64,6 +64,8 @@
 		private AsyncFunc<bool>				_joinRoomAsync;
 		private AsyncFunc<bool>				_createRoomAsync;
 		private AsyncFunc<bool>				_leftRoomAsync;
+		private AsyncFunc<bool>				_joinLobbyAsync;
+		private AsyncFunc<bool>				_leftLobbyAsync;
 
 		public static GameNetwork instance
 		{
@@ -121,6 +123,8 @@
 			_joinRoomAsync = new AsyncFunc<bool>();
 			_createRoomAsync = new AsyncFunc<bool>();
 			_leftRoomAsync = new AsyncFunc<bool>();
+			_joinLobbyAsync = new AsyncFunc<bool>();
+			_leftLobbyAsync = new AsyncFunc<bool>();
 		}
 
 		private void Start()
@@ -231,6 +235,106 @@
 		}
 
 		#endregion
+		#region Lobby
+
+		/// <summary>
+		/// Joining the lobby by hand is needed when Photon does not enter it on its own after
+		/// connecting or after leaving a room. Any room request in flight or a room in use refuses
+		/// it, because entering a room takes the client out of the lobby.
+		/// </summary>
+		public string CheckJoinLobbyError()
+		{
+			if (_joinLobbyAsync.executed)
+				return "Can't join lobby: lobby joining";
+			if (_leftLobbyAsync.executed)
+				return "Can't join lobby: leaving lobby";
+			if (_joinRoomAsync.executed)
+				return "Can't join lobby: room joining";
+			if (_createRoomAsync.executed)
+				return "Can't join lobby: room creating";
+			if (_leftRoomAsync.executed)
+				return "Can't join lobby: leaving room";
+			if (inLobby)
+				return "Can't join lobby: you already in lobby";
+			if (inRoom)
+				return "Can't join lobby: you in room";
+			if (!photonConnected)
+				return "Can't join lobby: you not connected";
+			if (!photonConnectedAndReady)
+				return "Can't join lobby: " + PhotonNetwork.connectionStateDetailed;
+			return null;
+		}
+
+		public bool CanJoinLobby()
+		{
+			return CheckError(false, CheckJoinLobbyError);
+		}
+
+		public bool JoiningLobby()
+		{
+			return _joinLobbyAsync.executed;
+		}
+
+		/// <summary>
+		/// Finished with true by OnJoinedLobby, with false at once if Photon refuses, or with false
+		/// by OnDisconnectedFromPhoton if the connection drops first.
+		/// </summary>
+		public bool JoinLobby(Action<bool> callback)
+		{
+			if (!CheckError(true, CheckJoinLobbyError))
+				return false;
+
+			_joinLobbyAsync.Start(callback);
+			if (!PhotonNetwork.JoinLobby())
+				_joinLobbyAsync.Finish(false);
+
+			return true;
+		}
+
+		public string CheckLeaveLobbyError()
+		{
+			if (_joinLobbyAsync.executed)
+				return "Can't leave lobby: lobby joining";
+			if (_leftLobbyAsync.executed)
+				return "Can't leave lobby: leaving lobby";
+			if (_joinRoomAsync.executed)
+				return "Can't leave lobby: room joining";
+			if (_createRoomAsync.executed)
+				return "Can't leave lobby: room creating";
+			if (_leftRoomAsync.executed)
+				return "Can't leave lobby: leaving room";
+			if (!inLobby)
+				return "Can't leave lobby: you already not in lobby";
+			return null;
+		}
+
+		public bool CanLeaveLobby()
+		{
+			return CheckError(false, CheckLeaveLobbyError);
+		}
+
+		public bool LeavingLobby()
+		{
+			return _leftLobbyAsync.executed;
+		}
+
+		/// <summary>
+		/// Finished with true by OnLeftLobby or by OnDisconnectedFromPhoton, or with false at once
+		/// if Photon refuses.
+		/// </summary>
+		public bool LeaveLobby(Action<bool> callback)
+		{
+			if (!CheckError(true, CheckLeaveLobbyError))
+				return false;
+
+			_leftLobbyAsync.Start(callback);
+			if (!PhotonNetwork.LeaveLobby())
+				_leftLobbyAsync.Finish(false);
+
+			return true;
+		}
+
+		#endregion
 		#region Join Room
 
 		public IEnumerable<RoomInfo> GetFindedRooms()
@@ -249,6 +353,10 @@
 				return "Can't join room: room creating";
 			if (_leftRoomAsync.executed)
 				return "Can't join room: leaving room";
+			if (_joinLobbyAsync.executed)
+				return "Can't join room: lobby joining";
+			if (_leftLobbyAsync.executed)
+				return "Can't join room: leaving lobby";
 			if (!inLobby)
 				return "Can't join room: you not in lobby";
 			if (inRoom)
@@ -327,6 +435,10 @@
 				return "Can't create room: room creating";
 			if (_leftRoomAsync.executed)
 				return "Can't create room: leaving room";
+			if (_joinLobbyAsync.executed)
+				return "Can't create room: lobby joining";
+			if (_leftLobbyAsync.executed)
+				return "Can't create room: leaving lobby";
 			if (!inLobby)
 				return "Can't create room: you not in lobby";
 			if (inRoom)
@@ -380,8 +492,8 @@
 		#region Leave Room
 
 		/// <summary>
-		/// Leaving needs only that no request is pending and that a room is in use; the lobby and
-		/// connection state are not checked, unlike join and create.
+		/// Leaving needs only that no room request is pending and that a room is in use; lobby
+		/// requests, the lobby and connection state are not checked, unlike join and create.
 		/// </summary>
 		public string CheckLeaveRoomError()
 		{
@@ -429,12 +541,20 @@
 		{
 			Debug.Log("OnJoinedLobby");
 
+			// Only finishes a request started by JoinLobby; a lobby entry Photon makes on its own
+			// just raises the event.
+			if (_joinLobbyAsync.executed)
+				_joinLobbyAsync.Finish(true);
+
 			joinLobby.SafeInvoke();
 		}
 
 		private void OnLeftLobby()
 		{
 			Debug.Log("OnLeftLobby");
+
+			if (_leftLobbyAsync.executed)
+				_leftLobbyAsync.Finish(true);
 
 			leftLobby.SafeInvoke();
 		}
@@ -561,8 +681,9 @@
 			Debug.Log("OnDisconnectedFromPhoton");
 
 			// This callback fires for any disconnect. It finishes a request that Disconnect started,
-			// a join or create that the drop cut short with false, and a pending leave with true,
-			// since the client is out of the room all the same.
+			// a room join, room create or lobby join that the drop cut short with false, and a
+			// pending room or lobby leave with true, since the client is out of the room and the
+			// lobby all the same.
 			if (_disconnectAsync.executed)
 				_disconnectAsync.Finish(true);
 			if (_joinRoomAsync.executed)
@@ -571,6 +692,10 @@
 				_createRoomAsync.Finish(false);
 			if (_leftRoomAsync.executed)
 				_leftRoomAsync.Finish(true);
+			if (_joinLobbyAsync.executed)
+				_joinLobbyAsync.Finish(false);
+			if (_leftLobbyAsync.executed)
+				_leftLobbyAsync.Finish(true);
 
 			disconnectedPhoton.SafeInvoke();
 		}
